A texted keyword such as STOP is only recognised when it is the entire message, so "Stop." or "STOP!" does nothing and the sender stays subscribed. Accept keywords wrapped in spaces, full stops, commas, exclamation marks or quotes. Longer sentences and question marks should behave as today.

Once the outgoing configuration is found, the present code compares the text with each entry of STOPMESSAGES by full equality, ignoring case. The comment there says this is deliberate, so that "stop please" does not count. The side effect is that a single trailing character defeats the match. Phones and habits add such characters easily, and a person who sends "Stop." means exactly what a person who sends "stop" means, yet AddExclusion is never reached for the first one.

I want to keep whole-message matching and only clean the edges of the text before it. Searching for the keyword inside the body would be looser, but it would turn "don't stop" into an opt-out. Adding punctuated variants to the keyword lists would multiply entries for every mark. Cleaning the body once, ahead of the first comparison, also means the other keyword checks that probably follow in the same chain get the same tolerance without each being rewritten.

Assuming the list holds plain STOP, "Stop." fails the comparison today; with the cleaning it becomes "Stop" and matches, so the sender's phone goes to AddExclusion. "stop please" has nothing to remove and still fails. The question mark stays out of the set on purpose, because "STOP?" may be a question and not a request, so it reaches the comparison unchanged. Curly double quotes are included, since phone keyboards often substitute them for straight ones.

A text made only of these marks, such as "...", would shrink to nothing, so in that case I hand back the original text. It should still be checked that no configured keyword itself begins or ends with one of the stripped marks, since such an entry could no longer match; plain words are probably all there is. Tests should pin "Stop.", a quoted "STOP!" and "stop" as opt-outs, and "stop please" and "STOP?" as not. The controller is still created without arguments, so existing tests that construct it keep compiling.

@@ -119,8 +119,10 @@
                     Logger.Info("Did not find phone ");
                 else
                 {
-                    // Keywords must match the whole trimmed body, ignoring case, so "stop please"
-                    // does not count as STOP.
+                    // Punctuation and quotes around the text are dropped first, so "Stop." counts
+                    // as STOP. What remains must match a keyword as a whole, ignoring case, so
+                    // "stop please" does not count.
+                    body = GetKeyword(body);
                     if (TwilioStatusHandler.STOPMESSAGES.Any(i => i.Equals(body, StringComparison.OrdinalIgnoreCase)))
                     {
                         DataContext.Get(outSMS.ClientId.Value).Distribute.AddExclusion(new ExclusionListItemDTO
@@ -147,6 +149,17 @@
             response.Sms(replyMessage);
 
             return TwiML(response);
+        }
+
+        /// <summary>
+        /// Strips the spaces, punctuation and quotes that people type around a keyword. Question
+        /// marks are kept, because "STOP?" may be a question and not a request. A body made only
+        /// of stripped characters is returned as it is.
+        /// </summary>
+        private string GetKeyword(string body)
+        {
+            var keyword = body.Trim(' ', '.', ',', '!', '"', '\'', '\u201C', '\u201D');
+            return keyword.Length == 0 ? body : keyword;
         }
 
         /// <summary>
